The rule "add an entity to its picker list only when it is set and not already there" is written out separately for the customer, main treatment, employee and cabin, and again when a customer is picked. This makes the copies easy to let drift apart. The rule should be stated once and shared, with the same behaviour.

ResolveReferences makes sure the picker lists contain whatever the appointment currently points to. It does this with four nearly identical blocks. Each one checks that Appointment.Customer, MainTreatment, Employee or Cabin is not null, asks the matching list (Customers, Treatments, Employees, Cabins) whether it already contains the value, and adds it if not. ReturnCustomer repeats the same contains-then-add step for a customer picked on the search or create screen. Only the list and the value differ between these blocks, so a fix to one of them, for example a different equality rule, would have to be repeated in five places.

I want one small private static generic helper that takes a collection and an item and adds the item only when it is non-null and missing. I type the collection parameter as ICollection<T> because that interface is all the logic needs: Contains and Add. The picker lists are probably ObservableCollection or List instances, and both implement it. Their Contains behaves the same through the interface, so equality is unchanged. I considered a helper per entity type, but that would only move the duplication somewhere else.

I leave the foreach over Appointment.Employees in ResolveReferences as it is. The current loop adds an entry even when it is null, while the helper skips nulls. Routing the loop through the helper would quietly change that case. ReturnCustomer keeps its early return for a null customer, so it still leaves _appointment.Customer untouched in that case, and its null check makes the helper's own null guard harmless there. The order of the checks stays the same: customer, treatment, employee, cabin, then the employee loop. The existing doc comments on ResolveReferences and ReturnCustomer stay accurate.

As an example, suppose Customers already holds customer C, Appointment.Customer is C and Appointment.Cabin is null. Both the present code and the new code leave Customers and Cabins unchanged. If instead the main treatment T is absent from Treatments, both versions append T exactly once. A test should pin down three cases: null values are never added, present values are not duplicated, and missing values are appended.

@@ -662,25 +662,10 @@
         private void ResolveReferences()
         {
 
-            if (Appointment.Customer != null && Customers.Contains(Appointment.Customer) == false)
-            {
-                Customers.Add(Appointment.Customer);
-            }
-
-            if (Appointment.MainTreatment != null && Treatments.Contains(Appointment.MainTreatment) == false)
-            {
-                Treatments.Add(Appointment.MainTreatment);
-            }
-
-            if (Appointment.Employee != null && Employees.Contains(Appointment.Employee) == false)
-            {
-                Employees.Add(Appointment.Employee);
-            }
-
-            if (Appointment.Cabin != null && Cabins.Contains(Appointment.Cabin) == false)
-            {
-                Cabins.Add(Appointment.Cabin);
-            }
+            AddIfMissing(Customers, Appointment.Customer);
+            AddIfMissing(Treatments, Appointment.MainTreatment);
+            AddIfMissing(Employees, Appointment.Employee);
+            AddIfMissing(Cabins, Appointment.Cabin);
 
             foreach (Employee e in Appointment.Employees)
             {
@@ -719,11 +704,19 @@
         private void ReturnCustomer(Customer customer)
         {
             if (customer == null) return;
-            if (!Customers.Contains(customer))
-            {
-                Customers.Add(customer);
-            }
+            AddIfMissing(Customers, customer);
             _appointment.Customer = customer;
+        }
+
+        /// <summary>
+        /// Adds the item to the list unless it is null or already contained.
+        /// </summary>
+        private static void AddIfMissing<T>(ICollection<T> list, T item)
+        {
+            if (item != null && list.Contains(item) == false)
+            {
+                list.Add(item);
+            }
         }
 
 
